The vibration tests pin the pad's byte conversion at only one point (0.5 gives 0x7f) plus the clamp to 0xff. Nothing shows how the other levels are scaled. They also check disposal only for the two-motor pad, where the motors are zeroed and the device is released. No test covers disposing a one-motor device while its constant-force effect is running. Both gaps matter because a change to the rounding or to the teardown path would pass unnoticed. Add cases that pin the pad's scaling at several levels and the wheel's teardown when it is disposed.

Today the pad test sends 0.5 on motor 0 and 1.5 on motor 1 and expects "7f ff". The 0xff comes from the clamp, so the only real evidence of the scaling rule is the single value 0x7f. That one point says more than it seems to. 0.5 times 255 is exactly 127.5, and the pad writes 127. The conversion therefore drops the fraction. Rounding half to even would give 128, and so would rounding away from zero. If someone later switched the pad to rounding, the 0.5 case would catch it. A change that scaled by something other than 255, or broke the upper end, would only show up at the clamp, and the clamp is handled separately. I want a few more points on the curve, each with a value that follows from truncation.

The natural shape is an xunit Theory driven by InlineData. It sends one level to motor 0 on a fresh pad and expects command 1 with the computed byte for motor 0 and 00 for motor 1. The disposal test already shows that motor 1 starts at 00, since setting motor 0 to 1 yields "ff 00". 0.25 gives 63.75 and so 0x3f. 0.75 gives 191.25 and so 0xbf. 1 gives exactly 255, which is 0xff, and shows that full scale is reached without the clamp. All three are exact or comfortably far from a byte boundary in single precision, so the expectations do not depend on float noise.

I leave 0 out of the data on purpose. Setting motor 0 to 0 when it is already 0 may or may not send a command. The existing lines do not settle that, and this case should not rest on it. Small fractions like 0.1 are also out, because 0.1f times 255 lands just above 25.5. That tests float representation more than the rule. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

Each case waits on the exact command line through host.Received. Motor output comes from the worker thread, so waiting is required. It then asserts that the returned log ends with that line. The log still contains the connect-time "command 0: 01" before it, which is why EndsWith fits here and Equal would not.

The second gap is disposal of the one-motor device. The existing disposal test shows that OnDestroy zeroes the pad's motors and then logs "ff release device", without a frame. The wheel test shows that StopVibration tears the effect down as stop, unload, release. The file header says disposing sends the off commands directly. For a wheel with a running effect, that should mean the effect teardown in the same order, followed by the device release. I expect the wheel's device release to use the same "ff release device" line the pad uses, since both go through the force-feedback path. That is probably so, and the new case will confirm it.

The new wheel case mirrors the pad disposal test. There is no using block, so the log can be read after OnDestroy and before MacStub.Reset. The case connects the wheel and sends 0.35 on motor 0. It waits for "ff effect start", so the create, download and start lines are consumed. Then it destroys the manager and expects the log to end with stop, unload, release and the device release. If disposal skipped the effect, or released the device first, the EndsWith would fail.

Take the input 0.75 on motor 0 as a worked example. Today nothing checks it. With the new case the expected line is "device N ff escape command 1: bf 00". For the wheel disposed after 0.35, the tail of the log must be the three effect lines and then "ff release device", all under the wheel's device number.

Nothing existing is loosened. The current facts keep every assertion, and I only add two test methods. The header comment and the class summary gain a sentence each, so they still describe what the file covers: the truncating byte scale and the wheel's teardown on disposal.

@@ -5,6 +5,8 @@
  * motor level as a byte in an escape command, with levels clamped to 0..1 and unknown motors
  * ignored. A one-motor device gets a constant-force effect whose magnitude follows motor 0.
  * Stopping and disposing send the off commands directly, without a frame.
+ * Pad levels are scaled by 255 with the fraction dropped, and disposing a one-motor device with a
+ * running effect tears the effect down before the device is released.
  */
 using System;
 using Rewired;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Job 5: vibration requests reach an Xbox 360-class pad as motor bytes through FF escapes, and
-/// any other force-feedback device as a constant-force effect following motor 0.
+/// any other force-feedback device as a constant-force effect following motor 0. Disposal stops
+/// both kinds directly.
 /// </summary>
 public class VibrationTests {
 
@@ -43,6 +46,23 @@
             pad.sourceJoystick.StopVibration();
             // No frame runs here: StopVibration sends the zero levels itself.
             Assert.Contains(device + " ff escape command 1: 00 00", host.Received(device + " ff escape command 1: 00 00"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0.25f, "3f")]
+    [InlineData(0.75f, "bf")]
+    [InlineData(1f, "ff")]
+    public void Xbox360PadScalesMotorLevelsToBytesByTruncation(float level, string expected) {
+        using(TestHost host = new TestHost(false, "xbox360")) {
+            host.Frame();
+            string device = "device " + host.Devices["xbox360"];
+            host.Connected[0].sourceJoystick.SetVibration(level, 0);
+            host.Frame();
+            // The level times 255 loses its fraction: 0.25 gives 63 (0x3f), 0.75 gives 191
+            // (0xbf) and 1 reaches 255 without the clamp. Motor 1 stays at its initial 00.
+            string command = device + " ff escape command 1: " + expected + " 00";
+            Assert.EndsWith(command + "\n", host.Received(command));
         }
     }
 
@@ -86,4 +106,19 @@
             Assert.EndsWith(device + " ff effect stop\n" + device + " ff effect unload\n" + device + " ff effect release\n", host.Received());
         }
     }
+
+    [Fact]
+    public void DisposingAWheelTearsDownItsRunningEffectBeforeReleasingTheDevice() {
+        // No using block, as in the pad case, so the log can be read between destroy and reset.
+        TestHost host = new TestHost(false, "ffwheel");
+        host.Frame();
+        string device = "device " + host.Devices["ffwheel"];
+        host.Connected[0].sourceJoystick.SetVibration(0.35f, 0);
+        host.Frame();
+        host.Received(device + " ff effect start");
+        host.Manager.OnDestroy();
+        string log = host.Received();
+        Assert.EndsWith(device + " ff effect stop\n" + device + " ff effect unload\n" + device + " ff effect release\n" + device + " ff release device\n", log);
+        MacStub.Reset();
+    }
 }
